Silent runs work out which Navisworks to start purely from two characters of the folder the executable sits in, and always prefer Manage over Simulate. A build folder or a renamed install folder therefore cannot run silently, and a machine with both editions can never index with Simulate. Let the operator choose with `--navisyear=2023` (or `23`) and `--navisedition=manage|simulate`. Without them a usable folder name picks the same release as today. Bad values, or either switch without `--silent`, must fail clearly, and a failed lookup should name the installed releases. The add-in should not receive these two switches.

In silent mode the whole choice of Navisworks release rests on `GetRoamerExe`. It takes the directory of the executing assembly, keeps the last folder name, cuts out two characters with `Substring(1, 2)` and puts them into the Manage path. If that file does not exist it tries the Simulate path, and if that is missing too it throws. Nothing on the command line can influence any of this.

That gives two separate problems. The first is that the folder name acts as a hidden setting. A folder named `N23Plugin` works because the characters after the first one happen to be `23`, but any name without an installed year in that position breaks the lookup. The second is that the order is fixed. Where both editions of the same year are installed, the Simulate path is never reached, so an operator who wants that edition has no way to ask for it.

Two inputs show it. From a folder called `Release`, the present lines extract `el` and look for a Manage folder ending in `20el`, then a Simulate one, and finally complain about year `el`. From a folder called `v1`, which has only two characters, `Substring(1, 2)` throws its own range error, which says nothing about Navisworks at all. With the new lines both cases end in a message saying the year could not be inferred from that folder, naming `--navisyear` as the way out and listing the installations found. If the operator adds `--navisyear=2023`, the folder is not consulted and `23` goes straight into the path.

I consider falling back to the newest installed release when the folder gives no year, since the path constants would make that easy. I decide against it. The add-in is called by its plugin ID inside whichever Roamer starts, so it probably has to be installed for that particular release. Silently picking a different one would trade a clear failure for a confusing one further on. Listing what is installed gives the operator the same information and leaves the decision with them.

I also consider a switch that takes a full path to the executable. It would be more general, but it would bypass the two path constants that already describe where Roamer lives, and it would let the launcher start something that is not Navisworks. A year and an edition are what the present lookup already reasons about, so exposing those two keeps the feature within the same model.

The year may be written as `2023` or `23`. The four-digit form is what people read on the product, and the two-digit form is what the path constants need. A value of length four that starts with `20` loses those two characters, and whatever remains must be exactly two digits. So `2023` becomes `23`, `23` stays `23`, and `2020` becomes `20`, while a bare `20` is also accepted as 2020 because it has length two and is not shortened. Values such as `1999`, `abc` or an empty string are refused with an example of the right form.

The edition is compared without regard to case, so `Simulate` and `simulate` mean the same thing. Leaving the switch out yields both path templates with Manage first, which keeps today's preference order. Naming an edition yields just that one template, and there is deliberately no fallback to the other: someone who asks for Simulate 2023 and has only Manage 2023 should be told so, not given the edition they did not ask for. Any other word is an error.

A switch typed without its equals sign deserves care. If `--navisyear` alone were not recognised, it would be ignored by the lookup and passed along to the add-in, and the run would go ahead on the folder's year. I therefore treat the bare name as the switch with an empty value, which the year check rejects. A null value, by contrast, means the switch is absent. The match requires the exact name or the name followed by `=`, so a file argument that merely contains the text is untouched.

These switches only make sense when a separate Roamer process is started. In the default mode the plugin runs through `PluginRunner` in the same process, where the launcher has no path to choose. Ignoring the switches there would let an operator believe they had picked a release when they had not, so using either one without `--silent` throws. The exception is raised inside the same `try` as the option parsing, so it takes the route that a non-numeric `--maxruntime` already takes, which the comment there describes as exit code -1.

The lookup moves from the start of `RunNavisworksProcess` up to the option handling in `Main`, and the resolved path is handed down through `IndexFiles` and both `RunNavisworksProcess` overloads. There is a practical reason beyond tidiness: `IndexFiles` prefixes every `--` argument with another `--` before the process is started, so reading the switches later would mean matching the altered spelling. Resolving early also means a wrong release is reported before the log claims that Navisworks is starting, and the chosen path can be logged alongside the other options.

The two switches are then filtered out of `args` before indexing begins. The add-in has no use for them, and I have not established how it treats an argument it does not know; it might well take it for something to index. Every other argument, including `--silent` and `--maxruntime`, is forwarded in the same order as before. The logger is probably still given the unfiltered list, since it starts earlier, and that seems harmless but is worth checking.

For the list of installations I probe the existing path constants for every two-digit year instead of enumerating directories. That is at most two hundred existence checks and happens only on the way to an error, so its cost does not matter. It also guarantees that whatever the message lists is something the lookup itself could find, because both use the same templates. When nothing is present the message says `none`.

The methods whose signatures change are all private, so nothing outside the class depends on them. Other parts of the program use `Program.AppVersion()` and the minimum version constants, and none of that is involved here. The path constants keep their names and values, and a folder such as `N23Plugin` with no switches still resolves to Manage 2023 first and Simulate 2023 second.

A test should pin the year forms first: `2023` and `23` both give `23`, while an empty value, `abc` and `1999` fail. It should then check that no edition gives Manage before Simulate, that each named edition gives exactly one path, and that an unknown one fails. Beyond that, I want a check that the two switches never reach the argument list handed to Roamer, and that giving either one without `--silent` stops the run. The folder cases worth keeping are `N23Plugin`, `Release` and a two-character name.

@@ -30,6 +30,16 @@
     /// </summary>
     public const string BASE_ROAMER_S_PATH = @"C:\Program Files\Autodesk\Navisworks Simulate 20{0}\Roamer.exe";
     public const string BASE_ROAMER_M_PATH = @"C:\Program Files\Autodesk\Navisworks Manage 20{0}\Roamer.exe";
+    /// <summary>
+    /// Selects the Navisworks year of a silent run, as in --navisyear=2023 or --navisyear=23.
+    /// Without it the year comes from the executable's folder name.
+    /// </summary>
+    public const string NAVIS_YEAR_SWITCH = "--navisyear";
+    /// <summary>
+    /// Selects the Navisworks edition of a silent run, either manage or simulate. Without it
+    /// Manage is tried before Simulate.
+    /// </summary>
+    public const string NAVIS_EDITION_SWITCH = "--navisedition";
 
     public static Version AppVersion() => Assembly.GetExecutingAssembly().GetName().Version;
 
@@ -73,9 +83,21 @@
           // 90 × 1000 × 60 = 5,400,000 ms; non-numeric text throws and ends in exit code -1.
           if (maxruntimeswitch != null) maxRunTime = int.Parse(maxruntimeswitch.Replace("--maxruntime", "").Replace("=", "").Replace(" ", "")) * 1000 * 60;
           Indexer.Logger.WriteLine($"Max run time = {maxRunTime / 1000 / 60:0 min}");
-          Indexer.Logger.WriteLine($"");
-
-          Environment.ExitCode = IndexFiles(args, silent, maxRunTime);
+
+          var navisYear = SwitchValue(args, NAVIS_YEAR_SWITCH);
+          var navisEdition = SwitchValue(args, NAVIS_EDITION_SWITCH);
+          if (!silent && (navisYear != null || navisEdition != null))
+          {
+            throw new Exception($"{NAVIS_YEAR_SWITCH} and {NAVIS_EDITION_SWITCH} can only be used together with --silent");
+          }
+          // Only a silent run starts Roamer.exe; a release that is not installed ends the run here.
+          var roamerExe = silent ? GetRoamerExe(navisYear, navisEdition) : null;
+          if (silent) Indexer.Logger.WriteLine($"Navisworks = {roamerExe}");
+          Indexer.Logger.WriteLine($"");
+
+          // The release switches are meant for this launcher and are not passed to the add-in.
+          args = args.Where(a => !IsSwitch(a, NAVIS_YEAR_SWITCH) && !IsSwitch(a, NAVIS_EDITION_SWITCH)).ToArray();
+          Environment.ExitCode = IndexFiles(args, silent, maxRunTime, roamerExe);
         }
         catch (Exception E)
         {
@@ -101,7 +123,7 @@
       }
     }
 
-    private static int IndexFiles(string[] args, bool Silent, int maxRunTime)
+    private static int IndexFiles(string[] args, bool Silent, int maxRunTime, string roamerExe)
     {
       if (args == null || args.Count() == 0 )
       {
@@ -118,7 +140,7 @@
           // becomes '----debug'.
           if (args[i].StartsWith("--")) args[i] = "--" + args[i];
         }
-        res = RunNavisworksProcess(args, maxRunTime);
+        res = RunNavisworksProcess(args, roamerExe, maxRunTime);
       }
       else
       {
@@ -141,34 +163,77 @@
       return string.Join("\" \"", replace);
     }
 
-    private static string GetRoamerExe()
-    {
-      var paDLL = Assembly.GetExecutingAssembly().Location;
+    private static bool IsSwitch(string arg, string name) => arg == name || arg.StartsWith(name + "=");
+
+    private static string SwitchValue(string[] args, string name)
+    {
+      // Null means that the switch is absent; a switch without '=' gives an empty value, which the
+      // year and edition checks reject.
+      return args.FirstOrDefault(a => IsSwitch(a, name))?.Substring(name.Length).TrimStart('=').Trim();
+    }
+
+    private static bool IsTwoDigitYear(string year) => year.Length == 2 && year.All(c => c >= '0' && c <= '9');
+
+    private static string NavisworksYear(string yearOption)
+    {
+      if (yearOption != null)
+      {
+        // '2023' becomes '23', the form used by the Roamer paths.
+        var year = yearOption.Length == 4 && yearOption.StartsWith("20") ? yearOption.Substring(2) : yearOption;
+        if (!IsTwoDigitYear(year)) throw new Exception($"'{yearOption}' is not a Navisworks year, use for example {NAVIS_YEAR_SWITCH}=2023");
+        return year;
+      }
+
       // Takes characters 1–2 of the executable's folder name as the year, so a folder 'N23Plugin'
-      // gives '23'; a folder name shorter than three characters makes Substring throw.
-      var year = System.IO.Path.GetDirectoryName(paDLL).Split('\\').Last().Substring(1, 2);
-      // Manage is tried before Simulate, and the run fails if neither Roamer.exe exists for that
-      // year.
-      var roamerPath = string.Format(BASE_ROAMER_M_PATH, year);
-      if (!System.IO.File.Exists(roamerPath))
-      {
-        roamerPath = string.Format(BASE_ROAMER_S_PATH, year);
-        if (!System.IO.File.Exists(roamerPath))
-        {
-          throw new Exception($"Navisworks version could not be inferred from execution directory {paDLL}, version Manage/Simulate? year {year}?: file {roamerPath} does not exists.");
-        }
+      // gives '23'.
+      var folder = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location).Split('\\').Last();
+      var folderYear = folder.Length < 3 ? "" : folder.Substring(1, 2);
+      if (!IsTwoDigitYear(folderYear))
+      {
+        throw new Exception($"Navisworks year could not be inferred from execution folder '{folder}', use {NAVIS_YEAR_SWITCH} to select it. Installed: {InstalledRoamers()}");
+      }
+      return folderYear;
+    }
+
+    private static string[] RoamerPathTemplates(string editionOption)
+    {
+      // Manage is tried before Simulate unless one edition is asked for.
+      if (editionOption == null) return new[] { BASE_ROAMER_M_PATH, BASE_ROAMER_S_PATH };
+      if (editionOption.Equals("manage", StringComparison.OrdinalIgnoreCase)) return new[] { BASE_ROAMER_M_PATH };
+      if (editionOption.Equals("simulate", StringComparison.OrdinalIgnoreCase)) return new[] { BASE_ROAMER_S_PATH };
+      throw new Exception($"'{editionOption}' is not a Navisworks edition, use {NAVIS_EDITION_SWITCH}=manage or {NAVIS_EDITION_SWITCH}=simulate");
+    }
+
+    private static string InstalledRoamers()
+    {
+      var installed = Enumerable.Range(0, 100)
+        .SelectMany(y => RoamerPathTemplates(null).Select(t => string.Format(t, y.ToString("00"))))
+        .Where(p => System.IO.File.Exists(p))
+        .ToArray();
+      return installed.Length == 0 ? "none" : string.Join(", ", installed);
+    }
+
+    private static string GetRoamerExe(string yearOption, string editionOption)
+    {
+      var templates = RoamerPathTemplates(editionOption);
+      var year = NavisworksYear(yearOption);
+      var candidates = templates.Select(t => string.Format(t, year)).ToArray();
+      var roamerPath = candidates.FirstOrDefault(p => System.IO.File.Exists(p));
+      if (roamerPath == null)
+      {
+        throw new Exception($"Navisworks 20{year} was not found at {string.Join(" or ", candidates)}. Installed: {InstalledRoamers()}");
       }
       return roamerPath;
     }
 
-    private static int RunNavisworksProcess(string pluginId, string[] args, int maxRunTime = 3 * 60 * 60 * 1000)
+    private static int RunNavisworksProcess(string pluginId, string[] args, string roamerExe, int maxRunTime = 3 * 60 * 60 * 1000)
     {
       Indexer.Logger.WriteLine("Starting Navisworks without UI... (further login may not show in the console and only be available in the log file)");
 
       var proc = new Process();
       proc.ErrorDataReceived += Process_Message;
       proc.OutputDataReceived += Process_Message;
-      proc.StartInfo.FileName = GetRoamerExe();
+      proc.StartInfo.FileName = roamerExe;
       proc.StartInfo.Arguments = string.Format(PLUGIN_CALL_ARGS, pluginId, ArgumentString(args));
       proc.StartInfo.UseShellExecute = false;
       proc.StartInfo.RedirectStandardError = true;
@@ -192,9 +257,9 @@
       Indexer.Logger.WriteLine(e.Data);
     }
 
-    private static int RunNavisworksProcess(string[] args, int maxRunTime = 3 * 60 * 60 * 1000)
-    {
-      return RunNavisworksProcess(TallaNexIndexingAddin.PLUGIN_ID, args, maxRunTime);
+    private static int RunNavisworksProcess(string[] args, string roamerExe, int maxRunTime = 3 * 60 * 60 * 1000)
+    {
+      return RunNavisworksProcess(TallaNexIndexingAddin.PLUGIN_ID, args, roamerExe, maxRunTime);
     }
   }
 }
